The points CSV can only be read as latitude and longitude, even though the import comment describes a UTM layout (ID;est;nord;quota;fuso). A UTM line today has its easting read as a latitude, so the point ends up nowhere near where it should be. I want the loader to recognise UTM lines by their zone field, with or without a band letter such as 33 or 56H, and place them correctly. When such a file is saved, it should keep the UTM columns rather than switch to latitude and longitude, because the host program reads that same file back.

Today `importaPunti` declares a local `puntiUTM` and sets it to `false`. Nothing ever changes it, so the UTM branch is dead and every line takes the `else` path, which parses `aa[1]` and `aa[2]` as latitude and longitude. The comment above the method still advertises a UTM layout, ID;est;nord;quota;fuso. A user who follows it gets a marker at a "latitude" of several hundred thousand. No error is shown, because `double.Parse` accepts the number and `PointLatLng` does not check its range.

Take the line "P1;291945.99;4640626.60;120;33". Today it produces a marker at `PointLatLng(291945.99, 4640626.6)` and a list row showing those two numbers as lat and lon. If the user then presses save, `esportaPunti` writes "P1;291945.99;4640626.6;120;". The zone column is silently lost, so the file can no longer be read as UTM by anyone. The second half of the problem is worth as much as the first. The host program reads the CSV back when `salvaPunti` puts `[Punti]` into the INI, so the format it wrote has to be the format it gets.

For detection I look at the line itself. The alternative the code hints at, a single flag for the whole file, has nothing to set it from: there is no header and no setting. Each line is split on ';' as now. A line counts as UTM when it has a fifth field and that field has the shape of a zone: one or two ASCII digits, optionally followed by one letter. Anything else keeps today's lat/lon path. That covers files written by the current export. Those end every row with a trailing ';', so `aa[4]` is the empty string and is never taken for a zone. The existing four-field inputs, such as "A;45.10;9.20;100", never reach the check at all because `aa.Length > 4` is false.

I split shape from validity on purpose. If the field looks like a zone but is out of range, for example "99" or "33I", the line is clearly meant as UTM. Falling back to lat/lon would reproduce the very garbage marker I am removing. In that case the helper throws a `FormatException` with the text "Fuso UTM non valido: " plus the field. The existing per-line `catch` shows it in a message box, and the rest of the file still loads, just like a bad number does today.

The band letter matters because `UTMToLatLon` passes it to CoordinateSharp, which uses it to tell the hemisphere. The old dead branch hard-coded "T". I keep "T" as the default when the field is only a number, so "33" behaves as that branch would have. When a letter is present it is used after upper-casing, and it is accepted only from the valid band letters C to X without I and O. A southern file can then write "56H" and be placed correctly. The public `UTMToLatLon` signature stays as it is, since it is called elsewhere with explicit bands "T" and "H".

The reworked loop has a small compiler detail. I compute `puntiUTM` as `aa.Length > 4 && leggiFusoUTM(aa[4], out fuso, out banda)` and then test the bool. The compiler cannot see that `fuso` and `banda` are assigned inside `if (puntiUTM)`, so both are initialised where they are declared: `fuso` to 0 and `banda` to "T". Their values only matter on lines where the helper has run and reset them.

Ordering within a line matters too. The existing comment promises that a bad line adds neither a marker nor a row, because `quota` is parsed before anything is added. I keep that. The file-level `fileUTM` field is set only after `quota` has parsed, so a broken UTM line does not switch the save format on its own. For a UTM line I also keep the trimmed original texts of easting, northing and zone in a small string array. That array goes into `inserisciLineaGrid` through a new optional parameter and lands in the `ListViewItem.Tag`. The optional parameter keeps the call in `aggiungiPunto`, which passes four arguments, unchanged.

The list itself keeps showing latitude and longitude in columns 1 and 2. `listView1_SelectedIndexChanged` parses those cells to centre the map, and the export builds lat/lon rows from them. Turning the columns into UTM would break both, and the map works in degrees anyway. The UTM texts therefore live only in the tag.

On save, `esportaPunti` branches on `fileUTM`. In lat/lon mode the row is written exactly as today. In UTM mode each row becomes name;est;nord;quota;fuso; with the trailing ';' the lat/lon rows already have. A row with a tag writes its original texts back, so "4640626.60" stays "4640626.60" rather than being reformatted. A row without a tag is a point added at the map centre, or a lat/lon line mixed into a UTM file. It is converted from its list coordinates by a new public static `LatLonToUTM`. That method mirrors `UTMToLatLon` through the `Coordinate.UTM` object of the same library. It rounds easting and northing to two decimals and writes the zone as the number plus the band letter. That is the form the reader accepts, so a saved file loads back as UTM.

For the first example, under the new lines "P1;291945.99;4640626.60;120;33" is read as zone 33, band T. The point is converted through `UTMToLatLon` and lands in the zone that number and band describe. The row shows the converted degrees, and saving writes "P1;291945.99;4640626.60;120;33;". The line "A;45.1;9.2;1" behaves as today and saves as "A;45.1;9.2;1;".

I considered converting every row from lat/lon at save time and dropping the stored texts. That round trip through two projections can shift the last digits and would rewrite values the user never touched, so the tag is the better source where it exists. I also considered storing a UTM flag per row and writing mixed files. But a file where some rows have a zone and others do not is exactly what the reader would then misjudge line by line. One format per file is easier to reason about.

There are edge cases I accept. `fileUTM` is never reset, because `importaPunti` appends to the rows already present and those rows would still need the same format. A lat/lon CSV with an extra fifth column holding a one- or two-digit number would now be read as UTM. I judge that unlikely for this layout. Calling `Close()` or `Dispose()` without any file still never touches the new paths.

Tests should pin these behaviours down:
- A line with "33" as its fifth field loads near the point `UTMToLatLon` gives for zone 33 band T.
- "56H" is treated as southern.
- A line with zone "99" is skipped while its neighbours still load.
- A trailing empty fifth field keeps the lat/lon path.
- In a UTM file, saving writes the original easting/northing texts, and a point added with `aggiungiPunto` gets a converted row that loads back to the same place within centimetres.
- `LatLonToUTM` and `UTMToLatLon` are inverse for a known Italian point.

@@ -30,6 +30,11 @@
         private bool salvaPunti;
         private string url = "";
         private readonly Bitmap bmpMarker;
+        // True once a line of the CSV has been read as UTM. The points are then saved back in UTM
+        // form, so the host program gets the same columns it wrote.
+        private bool fileUTM;
+        // Lettere di banda UTM valide
+        private const string bandeUTM = "CDEFGHJKLMNPQRSTUVWX";
 
         public MainForm()
         {
@@ -352,12 +357,11 @@
         /// <summary>
         /// Importa i punti da file CSV
         /// Separatore punto decimale
-        /// Punti UTM ultimo campo numerico: ID;est;nord;quota;fuso:
+        /// Punti UTM: ID;est;nord;quota;fuso, dove fuso e' il numero di zona con o senza
+        /// lettera di banda (33 oppure 33T). Senza lettera si usa la banda T.
         /// </summary>
         private void importaPunti()
         {
-            // Imposta la felgata punti UTM
-            bool puntiUTM = false;
 
             // Only at start, before points is made. Later buttonOpenFolder clears the name to open
             // the file dialog.
@@ -370,7 +374,9 @@
             {
                 points = new List<PointLatLng>();
                 double x, y, lat1, long1, quota;
-                int fuso;
+                // Assigned here so the compiler accepts them; leggiFusoUTM sets both on UTM lines.
+                int fuso = 0;
+                string banda = "T";
                 if (Dati.nomeFile == string.Empty)
                 {
                     using (OpenFileDialog openFileDialog = new OpenFileDialog
@@ -407,19 +413,21 @@
 
                     try
                     {
-                        // Fields are name;lat;lon;quota. A line with fewer fields, or a value that
-                        // does not parse, shows a message and is skipped, and the remaining lines
-                        // still load.
+                        // Fields are name;lat;lon;quota, or name;est;nord;quota;fuso for UTM
+                        // points. A line whose fifth field has the shape of a zone (33 or 33T) is
+                        // read as UTM; an empty fifth field, as written by the lat/lon export,
+                        // is not. A line with fewer fields, or a value that does not parse, shows
+                        // a message and is skipped, and the remaining lines still load.
                         string[] aa = line.Split(new char[] { ';' });
-                        // puntiUTM is never set to true here, so only the lat/lon branch runs. The
-                        // UTM branch takes the zone number from field 4 with the latitude band
-                        // fixed to "T".
+                        bool puntiUTM = aa.Length > 4 && leggiFusoUTM(aa[4], out fuso, out banda);
+                        string[] datiUTM = null;
                         if (puntiUTM)
                         {
                             x = double.Parse(aa[1]);
                             y = double.Parse(aa[2]);
-                            fuso = int.Parse(aa[4]);
-                            UTMToLatLon(x, y, "T", fuso, out lat1, out long1);
+                            UTMToLatLon(x, y, banda, fuso, out lat1, out long1);
+                            // The original texts are kept, so saving writes them back unchanged.
+                            datiUTM = new string[] { aa[1].Trim(), aa[2].Trim(), aa[4].Trim() };
                         }
                         else
                         {
@@ -427,8 +435,9 @@
                             long1 = double.Parse(aa[2]);
                         }
                         // The quota is parsed before anything is added, so a bad line adds neither
-                        // a marker nor a list row.
+                        // a marker nor a list row, and does not switch the file to UTM.
                         quota = double.Parse(aa[3]);
+                        if (puntiUTM) fileUTM = true;
 
                         points.Add(new PointLatLng(lat1, long1));
                         GMarkerGoogle marker = new GMarkerGoogle(new PointLatLng(lat1, long1), bmpMarker)
@@ -437,7 +446,7 @@
                         };
                         markers.Markers.Add(marker);
                         // Inserisce linea nel grid
-                        inserisciLineaGrid(aa[0], lat1, long1, quota);
+                        inserisciLineaGrid(aa[0], lat1, long1, quota, datiUTM);
                     }
                     catch (Exception e)
                     {
@@ -483,6 +492,54 @@
         }
 
         /// <summary>
+        /// Converte da latlong a utm
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <param name="longitude"></param>
+        /// <param name="utmX"></param>
+        /// <param name="utmY"></param>
+        /// <param name="zona"></param>
+        public static void LatLonToUTM(double latitude, double longitude, out double utmX, out double utmY,
+            out string zona)
+        {
+            // The zone is the zone number followed by the latitude band letter, the same form the
+            // CSV import reads back.
+            Coordinate coordinate = new Coordinate(latitude, longitude);
+            utmX = coordinate.UTM.Easting;
+            utmY = coordinate.UTM.Northing;
+            zona = coordinate.UTM.LongZone.ToString() + coordinate.UTM.LatZone;
+        }
+
+        /// <summary>
+        /// Legge il campo fuso di una riga UTM (es. 33 oppure 33T)
+        /// </summary>
+        /// <param name="campo"></param>
+        /// <param name="fuso"></param>
+        /// <param name="banda"></param>
+        /// <returns>false se il campo non ha la forma di un fuso</returns>
+        private static bool leggiFusoUTM(string campo, out int fuso, out string banda)
+        {
+            fuso = 0;
+            banda = "T";
+            string testo = campo.Trim().ToUpperInvariant();
+            int cifre = 0;
+            while (cifre < testo.Length && testo[cifre] >= '0' && testo[cifre] <= '9') cifre++;
+            // One or two digits, then at most one letter.
+            if (cifre == 0 || cifre > 2 || testo.Length - cifre > 1) return false;
+            if (testo.Length > cifre)
+            {
+                if (!char.IsLetter(testo[cifre])) return false;
+                banda = testo.Substring(cifre);
+            }
+            fuso = int.Parse(testo.Substring(0, cifre));
+            // The shape already marks the line as UTM, so a wrong zone or band is an error of that
+            // line, not a reason to read it as latitude and longitude.
+            if (fuso < 1 || fuso > 60 || !bandeUTM.Contains(banda))
+                throw new FormatException("Fuso UTM non valido: " + campo);
+            return true;
+        }
+
+        /// <summary>
         /// Apre il file con i punti CSV
         /// </summary>
         /// <param name="sender"></param>
@@ -543,14 +600,16 @@
             }
         }
 
-        private void inserisciLineaGrid(string nome, double lat, double lon, double quota)
+        private void inserisciLineaGrid(string nome, double lat, double lon, double quota, string[] datiUTM = null)
         {
             // Column order is name, lat, lon, quota. listView1_SelectedIndexChanged and
-            // esportaPunti read the cells by these indexes.
+            // esportaPunti read the cells by these indexes. For points read as UTM the original
+            // est, nord and fuso texts are kept in Tag for esportaPunti.
             ListViewItem item = new ListViewItem(nome);
             item.SubItems.Add(lat.ToString());
             item.SubItems.Add(lon.ToString());
             item.SubItems.Add(quota.ToString());
+            item.Tag = datiUTM;
             listView1.Items.Add(item);
         }
 
@@ -722,7 +781,8 @@
         }
 
         /// <summary>
-        /// Esporta i punti nel formato csv
+        /// Esporta i punti nel formato csv: UTM se il file letto conteneva punti UTM,
+        /// altrimenti lat/lon
         /// </summary>
         private void esportaPunti()
         {
@@ -746,7 +806,25 @@
                     foreach (ListViewItem item in listView1.Items)
                     {
                         // Scrive linea punto
-                        linea = item.SubItems[0].Text + ";" + item.SubItems[1].Text + ";" + item.SubItems[2].Text + ";" + item.SubItems[3].Text + ";";
+                        if (fileUTM)
+                        {
+                            // Points read as UTM keep their original texts. Points added on the map,
+                            // or read as lat/lon, are converted from the list coordinates.
+                            string[] datiUTM = item.Tag as string[];
+                            if (datiUTM == null)
+                            {
+                                double est, nord;
+                                string zona;
+                                LatLonToUTM(double.Parse(item.SubItems[1].Text), double.Parse(item.SubItems[2].Text),
+                                    out est, out nord, out zona);
+                                datiUTM = new string[] { Math.Round(est, 2).ToString(), Math.Round(nord, 2).ToString(), zona };
+                            }
+                            linea = item.SubItems[0].Text + ";" + datiUTM[0] + ";" + datiUTM[1] + ";" + item.SubItems[3].Text + ";" + datiUTM[2] + ";";
+                        }
+                        else
+                        {
+                            linea = item.SubItems[0].Text + ";" + item.SubItems[1].Text + ";" + item.SubItems[2].Text + ";" + item.SubItems[3].Text + ";";
+                        }
                         sw.WriteLine(linea);
                     }
                 }
